Paging through nested-area in/out records mixes up searches. When a user runs a query, then changes a filter (plate text, gate, card type, car model, dates, day count or the in-record box) without pressing the query button, and then moves to another page, that page is fetched with the new, unconfirmed filters. The pager's total is replaced as well, so the grid shows a page of a different result set than the one being browsed. Paging should keep using the filters of the last search until the query button is pressed again.

The query button and a pager page change both end in BindNestAreaData. That method reads every filter straight from the controls each time it runs: the car model, card type and gate combo boxes, the plate text box txtlp, the index of cmbtimecout, both date pickers and the chkInRecord box. The constructor comment even states that a page change uses whatever is currently selected rather than what the last search used. This is the gap. The pager is meant to walk through one result set, but nothing ties its pages to the search that produced RecordCount.

Take a user who searches with the plate text "粤B" and gets a ccount of, say, 120 back, so the pager shows several pages. They then type "粤A" into the plate box to prepare the next search but click page 2 first. Today page 2 is fetched with "粤A", RecordCount is overwritten with the count for "粤A", and the grid shows the second page of a search the user never started. Under the new behaviour page 2 is fetched with "粤B" again and the total stays that of the "粤B" search. The typed "粤A" only counts once the query button is pressed.

I want to save the filters when the query button is clicked and have BindNestAreaData read only the saved values. The other route the code suggests is to pass the filters into BindNestAreaData as parameters from both callers. But the page-change handler would still have to get them from somewhere, so a saved set of fields is needed in any case. Keeping BindNestAreaData without parameters also leaves both call sites simple. Pushing the saved values back into the controls on a page change is the wrong direction, because it would silently undo what the user just typed.

The saved state is a handful of fields next to the other collections: the selected ParkCarModel, ParkCarType and ParkGate, the plate text, start and end times, the day count and the in-record flag. A new SaveQueryCondition method fills them, and a boolean records whether a search has been saved yet. button1_Click calls it before BindNestAreaData. The page-change handler calls it only if nothing has been saved yet, so a page change before any search behaves exactly as today and takes the current selections.

The date pickers' Value.Value and the checkbox's IsChecked.Value can throw when empty or indeterminate. Today that throw happens inside BindNestAreaData. Now it happens in SaveQueryCondition, on the same click. I read those three values into locals before assigning any field. That way a failed save leaves the previous search's filters whole instead of half-overwritten, and the flag is set only at the end. The day count keeps the same mapping, SelectedIndex minus one, so "全部" at index 0 still gives -1. The comment explaining that moves with the computation. The comment about both date pickers needing a value moves along too.

Inside BindNestAreaData the in/out gate split, the filter 0/1 choice and the column visibility stay as they are. They now read _QueryGate and _QueryInRecordOnly instead of the controls. As a result the exit-time and exit-gate columns match the search being paged, not the current state of the checkbox. The service call gets _QueryPlate in place of this.txtlp.Text. Nothing else in the call changes, including the pager's PageSize and CurrentPage and the ref ccount that feeds RecordCount. The file header comment and the constructor's note about page changes both describe the old behaviour, so I update them.

This change leaves some things alone. The pager's current page is not reset when a new search starts. That behaviour is separate and stays as it is. The control's public surface does not change either: the constructor is still parameterless and GateFlow is untouched, so code that creates the control or builds GateFlow items keeps working.

A test should pin down a few cases. After a search with one plate text, changing the text box and firing OnPageChanged must send the original text and keep the in-record column visibility of that search. Pressing the query button must pick up the new text. A page change with no prior search must use the current selections. If the end date picker is cleared, the button click must still throw, and the next page change must still use the complete earlier filters.

@@ -2,9 +2,10 @@
  * Lists vehicle entry and exit time-series records in a paged grid, only for gates whose area has
  * a non-empty MasterID. The records can be filtered by card type, car model, gate, plate text,
  * date range and a day count. The constructor fills the three filter lists from ShareData, and
- * Window_Loaded fills the dates and the day-count list. The query button and a pager page change
- * both call BindNestAreaData, which reads every filter, fetches one page, resolves names and
- * refills the grid's collection. The image and copy handlers act on the grid's selected row.
+ * Window_Loaded fills the dates and the day-count list. The query button saves every filter and
+ * calls BindNestAreaData; a pager page change calls it with the filters saved by the last search.
+ * BindNestAreaData fetches one page with the saved filters, resolves names and refills the grid's
+ * collection. The image and copy handlers act on the grid's selected row.
  */
 using Framework.Common;
 using Common.Entities;
@@ -64,6 +65,18 @@
         /// 进出车数据集合
         /// </summary>
         ObservableCollection<ParkTimeseries> _Timeserieses = new ObservableCollection<ParkTimeseries>();
+        /// <summary>
+        /// 最近一次查询使用的条件,翻页时沿用
+        /// </summary>
+        bool _HasQueryCondition = false;
+        ParkCarModel _QueryCarModel = null;
+        ParkCarType _QueryCarType = null;
+        ParkGate _QueryGate = null;
+        string _QueryPlate = "";
+        DateTime _QueryStartTime;
+        DateTime _QueryEndTime;
+        int _QueryTimeCount = -1;
+        bool _QueryInRecordOnly = false;
         public NestAreaInOutRecordControl()
         {
             InitializeComponent();
@@ -109,13 +122,18 @@
             cmbcardtype.SelectedIndex = 0;
             cmbcartype.SelectedIndex = 0;
             cmbingate.SelectedIndex = 0;
-            // A page change reruns the query with whatever filters are currently selected, not the
-            // ones used for the last search.
+            // A page change reruns the query with the filters saved by the last search, so changing
+            // a filter without pressing the query button does not affect paging.
             this.myDataPager.OnPageChanged += new EventHandler(myDataPager_OnPageChanged);
         }
         #region 页改变事件
         void myDataPager_OnPageChanged(object sender, EventArgs e)
         {
+            // Before any search has been made, the current selections are taken as the filters.
+            if (!_HasQueryCondition)
+            {
+                this.SaveQueryCondition();
+            }
             this.BindNestAreaData();
         }
         #endregion
@@ -151,9 +169,9 @@
             // Cleared first so the grid holds only the page being fetched, not earlier pages or
             // searches.
             _Timeserieses.Clear();
-            ParkCarModel carmodel = this.cmbcartype.SelectedItem as ParkCarModel;
-            ParkCarType cartype = this.cmbcardtype.SelectedItem as ParkCarType;
-            ParkGate gate = this.cmbingate.SelectedItem as ParkGate;
+            ParkCarModel carmodel = _QueryCarModel;
+            ParkCarType cartype = _QueryCarType;
+            ParkGate gate = _QueryGate;
             ParkGate enterGate = null;
             ParkGate outGate = null;
             // Any gate state other than In is treated as an exit gate. The placeholder's GateID is
@@ -166,20 +184,17 @@
             {
                 outGate = gate;
             }
-            // Undoes the one-item shift of the day-count list: "全部" at index 0 gives -1, and "5天"
-            // at index 6 gives 5.
-            int timecount = this.cmbtimecout.SelectedIndex - 1;
+            int timecount = _QueryTimeCount;
 
             int ccount = 0;
             string sql = "";
-            // Both date pickers must hold a value; Window_Loaded sets them before the first query.
-            DateTime starttime = this.datestart.Value.Value;
-            DateTime endtime = this.dateend.Value.Value;
+            DateTime starttime = _QueryStartTime;
+            DateTime endtime = _QueryEndTime;
 
             int filter = 0;//全部
-            // When the in-record box is checked, filter 0 is sent and the exit time and exit gate
+            // When the saved in-record flag is set, filter 0 is sent and the exit time and exit gate
             // columns are hidden. Otherwise filter 1 is sent and both columns are shown.
-            if (this.chkInRecord.IsChecked.Value)
+            if (_QueryInRecordOnly)
             {
                 filter = 0;
                 this.dataColumOutTime.Visibility = Visibility.Collapsed;
@@ -193,7 +208,7 @@
             }
             // The card type is wrapped in a one-item list. ccount comes back by ref holding the
             // total number of matches, not just this page's count.
-            List<ParkTimeseries> timeList = ParkTimeseriesServices.GetTimeseriesIORecordWhitPageTab(ShareData.Parkinfo.PKID, myDataPager.PageSize, myDataPager.CurrentPage,  new List<string>(){cartype.CarTypeID}, carmodel.CarModelID,this.txtlp.Text, enterGate == null ? "" : enterGate.GateID, outGate == null ? "" : outGate.GateID,  starttime, endtime, ref ccount, ref sql, filter, timecount);
+            List<ParkTimeseries> timeList = ParkTimeseriesServices.GetTimeseriesIORecordWhitPageTab(ShareData.Parkinfo.PKID, myDataPager.PageSize, myDataPager.CurrentPage,  new List<string>(){cartype.CarTypeID}, carmodel.CarModelID,_QueryPlate, enterGate == null ? "" : enterGate.GateID, outGate == null ? "" : outGate.GateID,  starttime, endtime, ref ccount, ref sql, filter, timecount);
             // Gives the pager the total so it can work out the page count.
             this.myDataPager.RecordCount = ccount;
             foreach (var item in timeList)
@@ -229,7 +244,30 @@
         #region 查询按钮
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveQueryCondition();
             this.BindNestAreaData();
+        }
+        /// <summary>
+        /// 保存当前查询条件,供翻页沿用
+        /// </summary>
+        private void SaveQueryCondition()
+        {
+            // Both date pickers must hold a value; Window_Loaded sets them before the first query.
+            // These are read first so a failure leaves the previously saved filters untouched.
+            DateTime starttime = this.datestart.Value.Value;
+            DateTime endtime = this.dateend.Value.Value;
+            bool inRecordOnly = this.chkInRecord.IsChecked.Value;
+            _QueryCarModel = this.cmbcartype.SelectedItem as ParkCarModel;
+            _QueryCarType = this.cmbcardtype.SelectedItem as ParkCarType;
+            _QueryGate = this.cmbingate.SelectedItem as ParkGate;
+            _QueryPlate = this.txtlp.Text;
+            // Undoes the one-item shift of the day-count list: "全部" at index 0 gives -1, and "5天"
+            // at index 6 gives 5.
+            _QueryTimeCount = this.cmbtimecout.SelectedIndex - 1;
+            _QueryStartTime = starttime;
+            _QueryEndTime = endtime;
+            _QueryInRecordOnly = inRecordOnly;
+            _HasQueryCondition = true;
         }
         #endregion
 
